Level artists can only mark a landing zone with a single pixel, because a larger red or lime block in the surface bitmap creates one zone per pixel. A solid rectangular block of one marker colour should give one landing zone, so markers are easy to draw and see.

The scan compares every pixel with Color.Red and Color.Lime, and each match adds its own LandingZone at (x, Height - y). Nothing relates a pixel to its neighbours, so a marker only behaves as intended when it is exactly one pixel. Such a dot is hard to find and place in a paint program, and a slightly larger brush silently stacks overlapping zones on nearly the same spot.

I want a marker pixel to count only when it starts its block: neither the pixel directly to its left nor the one directly above it has the same colour. A solid rectangle has exactly one such pixel, its top-left corner, and the scan already has that pixel's coordinates. Take a 3x3 red block whose top-left pixel is (100, 40) in a bitmap 200 pixels high. The present condition adds nine zones, from (100, 160) to (102, 158). With the new condition only (100, 40) qualifies, giving one zone at (100, 160). A lone lime pixel at (10, 20) still gives one zone at (10, 180).

A flood fill would also merge irregular shapes, but it needs bookkeeping for visited pixels, which seems too much for a marker convention. The limit is that a round blob can still give several zones along its stepped upper-left edge, so the promise covers solid rectangles only. Comparing with the pixel's own colour, not with any marker colour, keeps a red block touching a lime one as two zones. The left check must be skipped in column 0, where the previous index belongs to the row above, and the upper check in row 0, where the index would be negative.

The constructor signature stays as it is, so LunarSurface needs no change. One result does differ: touching pixels of the same colour that give separate zones today become one zone, so existing level bitmaps should be checked for that. Tests should pin a single pixel, a block in the top-left corner, a block against the left edge, and touching red and lime blocks.

@@ -66,10 +66,10 @@
                 for (var x = 0; x < customSurfaceTexture.Width; x += scale) {
                     var bufferPixel = buffer[x + y*customSurfaceTexture.Width];
                     var isRed = bufferPixel == Color.Red;
-                    if (isRed || bufferPixel == Color.Lime) {
+                    if ((isRed || bufferPixel == Color.Lime) && IsMarkerStart(buffer, customSurfaceTexture.Width, x, y)) {
                         // Y is flipped so zone locations count up from the bottom of the bitmap.
-                        // Exact equality means only fully opaque pure red or lime match, and each
-                        // matching pixel adds its own zone.
+                        // Exact equality means only fully opaque pure red or lime match, and a
+                        // solid rectangle of one colour adds a single zone at its top-left pixel.
                         var location = new Vector2(x, customSurfaceTexture.Height - y);
                         if (isRed)
                             LandingZones.Add(new LandingZone(m_graphics, LunarSurface.EasyScore, location, font, new Sprite(landingZoneTextures[0])));
@@ -78,6 +78,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a marker pixel has no pixel of the same colour directly to its left or
+        /// above it. In a solid rectangle only the top-left pixel qualifies.
+        /// </summary>
+        private static bool IsMarkerStart(Color[] buffer, int width, int x, int y) {
+            var index = x + y*width;
+            var marker = buffer[index];
+            if (x > 0 && buffer[index - 1] == marker)
+                return false;
+            return y == 0 || buffer[index - width] != marker;
         }
 
         /// <summary>
